Classes built on this content discovery base have no single place to put work around every operation, because each interface call goes straight to its own protected method. Let a subclass wrap all three operations once and know which one is running. Subclasses that don't opt in must behave as they do today.

Each explicit interface member forwards directly to the protected method of the same name, so the three calls share nothing. A subclass that wants the same behaviour around broadcast offers, offered broadcasts and offered channels, such as a time limit or a uniform translation of failures, has to repeat it in three overrides and remember it again if an operation is added. The program already has a decorating subclass of this base, and that is the sort of class where such repetition probably hurts most.

I want one overridable method, InvokeOperation, that all three members pass through. It is generic in the response type because the three response models differ, and it receives the operation as a delegate with the request, context and token already bound. I considered handing the request over as a separate argument, but then an override could swap it or the token before the abstract method sees them. Binding them keeps the existing promise that the token arrives exactly as the caller passed it, null included. The context and token are still passed alongside for the override's own use, and the operation name comes from nameof, so a rename carries through. The method is virtual rather than abstract, because an abstract one would break every existing concrete subclass.

Take a call to GetOfferedChannels through the interface with a null token. Today it returns whatever task the protected GetOfferedChannels returns. With the change, InvokeOperation receives "GetOfferedChannels", the bound delegate, the context and null; its default body invokes the delegate and returns that very task. If an implementation throws before producing a task, the exception still leaves the call synchronously, since the default adds no async wrapper. The cost is a small closure and delegate per call, which is negligible next to a service request.

Inside the lambda the simple name still binds to the protected method, so there is no recursion. A subclass calling its own protected method directly bypasses the wrapper, and the comment should make clear that only interface calls go through it. Tests should use a small subclass to pin down that each member reports its own name, that arguments arrive unchanged, that the default returns the same task instance, and that an override which never invokes the delegate keeps the protected method from running. The header also needs a sentence about the new extension point, and Func needs the System import.

@@ -3,8 +3,10 @@
  * interface operations is implemented explicitly and forwards its request, execution context and
  * optional cancellation token, unchanged, to a protected abstract method with the same name and
  * signature. A concrete subclass supplies only those protected methods, so callers reach its logic
- * through an IContentDiscoveryCapability reference.
+ * through an IContentDiscoveryCapability reference. It may also override InvokeOperation to wrap
+ * all three operations in one place.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.TVReplay.API.Service;
@@ -22,6 +24,19 @@
         protected abstract Task<API.Service.Models.GetOfferedBroadcasts.IResponseModel> GetOfferedBroadcasts(API.Service.Models.GetOfferedBroadcasts.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken);
         protected abstract Task<API.Service.Models.GetOfferedChannels.IResponseModel> GetOfferedChannels(API.Service.Models.GetOfferedChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken);
 
+        /// <summary>
+        /// Every call made through the interface runs through this method, so a subclass can override
+        /// it to put the same work around all three operations. The operation delegate calls the
+        /// matching protected abstract method with the caller's arguments already bound; the context
+        /// and token are passed here for the override's own use. By default it is simply invoked.
+        /// </summary>
+        protected virtual Task<TResponse> InvokeOperation<TResponse>(
+            string operationName,
+            Func<Task<TResponse>> operation,
+            IExecutionContext executionContext,
+            CancellationToken? cancellationToken)
+            => operation();
+
         #region IContentDiscoveryCapability
 
         /// <summary>
@@ -30,11 +45,14 @@
         /// the abstract method would make this line fail to compile.
         /// </summary>
         Task<API.Service.Models.GetBroadcastOffer.IResponseModel> IContentDiscoveryCapability.GetBroadcastOffer(API.Service.Models.GetBroadcastOffer.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetBroadcastOffer(requestArgs, executionContext, cancellationToken);
+            => InvokeOperation(nameof(IContentDiscoveryCapability.GetBroadcastOffer),
+                () => GetBroadcastOffer(requestArgs, executionContext, cancellationToken), executionContext, cancellationToken);
         Task<API.Service.Models.GetOfferedBroadcasts.IResponseModel> IContentDiscoveryCapability.GetOfferedBroadcasts(API.Service.Models.GetOfferedBroadcasts.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetOfferedBroadcasts(requestArgs, executionContext, cancellationToken);
+            => InvokeOperation(nameof(IContentDiscoveryCapability.GetOfferedBroadcasts),
+                () => GetOfferedBroadcasts(requestArgs, executionContext, cancellationToken), executionContext, cancellationToken);
         Task<API.Service.Models.GetOfferedChannels.IResponseModel> IContentDiscoveryCapability.GetOfferedChannels(API.Service.Models.GetOfferedChannels.IRequestModel requestArgs, IExecutionContext executionContext, CancellationToken? cancellationToken)
-            => GetOfferedChannels(requestArgs, executionContext, cancellationToken);
+            => InvokeOperation(nameof(IContentDiscoveryCapability.GetOfferedChannels),
+                () => GetOfferedChannels(requestArgs, executionContext, cancellationToken), executionContext, cancellationToken);
 
         #endregion IContentDiscoveryCapability
 
